When tags are edited for many records at once, one record that cannot be saved stops everything after it, and a record with id 0 ends the save silently. Saving again starts from the beginning.

A save should carry on past a bad record, giving up only after several failures in a row. It should then tell the user how many records were updated, skipped for lacking an id, or left over, and why. If any are left over, the window stays open, and saving the same text again tries only those; different text goes to every record.

The save handler walks `category_ids` and writes the same text to each one. Two things end that walk early. A failure is caught, shown as "Etiket Güncellenemedi: " plus the exception message, and followed by `return`. An id of 0 also returns, but with no message at all. In both cases the ids written so far keep the new tag, the ids behind the stopping point keep the old one, and nobody is told where the line falls.

Take the list 11, 12, 13 where 12 cannot be saved. Today 11 is written, the error for 12 appears without saying which record it belongs to, and 13 is never tried. Pressing save again writes 11 a second time and stops at 12 again, so 13 is out of reach for as long as 12 keeps failing. The order of the selection decides who gets the tag, which the user has no reason to expect.

With the new behaviour the same list writes 11 and 13 in the first pass. The message reports 2 updated records and 1 that is not, with the id 12 next to its exception message, and the window stays open. A second save with the same text goes to 12 alone. If that works, the usual success message appears and the window closes.

The handler therefore needs to remember something between two clicks. I keep the left-over ids in `pending_ids`, apart from `category_ids`, because the full list is still needed and because it is handed in from outside: the category list window passes its selection with mode 1 and the wish main window passes its own with mode 2. Shrinking the caller's list under its feet would be a side effect neither of them asks for.

Remembering only the ids is not enough. Suppose the first save writes "yaz" to 11 and 13 and fails on 12, and the user then corrects the text to "yaz 2". Sending that only to 12 would leave the selection with two different tags, although the window's purpose is to give all of them the same one. So I store the text as `pending_tag` too. The short retry applies only while the box still holds that exact text; anything else goes to the whole list again.

Simply collecting errors and going on has a cost. If the server is unreachable, every write probably fails, possibly after a wait of its own, and the handler runs in the click event, so the window would hang through the whole selection. Stopping at the first failure, as now, avoids that but brings back the original complaint. I settle on a limit of three failures in a row, reset by every success. Scattered bad records do not reach it unless three happen to stand next to each other, while a dead connection hits it at once.

An alternative is to ask after each failure whether to continue. It needs no limit, but it turns ten bad records into ten dialogs, and the user has little to base the answer on while the loop is halfway through. One summary at the end gives the whole picture and fits the way the handler already talks to the user through `MessageBox.Show`.

The limit creates a trap of its own. If three permanently bad records stand at the head of the list, a retry in the same order would fail on them again and give up before reaching the rest, every time. That is why untried and failed ids are gathered separately and the untried ones are placed first in `pending_ids`. With 1, 2, 3, 4, 5 where the first three always fail, the first pass leaves 4, 5, 1, 2, 3, and the second pass writes 4 and 5 before it meets the bad ones.

An id of 0 needs a different treatment from a failure. Trying it again can never help, so keeping it among the left-overs would hold the window open for nothing. I count it as skipped and go on. For 11, 0, 13 the present code writes 11 and returns without a word; the new code writes 11 and 13, says that one record is skipped for having no id, and closes. If the list holds nothing but zeros, the summary says 0 updated, which is honest, where the general success text would not be.

The success text itself stays for the clean case: no left-overs and nothing skipped in that pass. An empty list also still ends there, since the loop has nothing to count. After a retry that clears the last left-overs the same text appears, even if a zero id was skipped in the first pass; that pass has already reported it, so I see no need to repeat it.

The message must also stay readable. A long selection with every second record failing never trips the limit of three, and one line for each failure could grow taller than the screen. I therefore list the first ten failures only, while the count covers everything that is left, including ids that were never tried. The comment at the top of the file says the loop ends in a success message and a close, so it has to mention the other ending as well.

The cases worth pinning down are a failure in the middle followed by a good record, a retry with the same text touching only the left-over id, a retry with changed text touching all ids, a zero id between two good ones, and three bad ids at the front that must not block the rest on the second save. One thing still has to be checked: the retry relies on the two update calls throwing when a write fails. If either of them swallows its errors, such a record counts as updated, just as it passes for a success today.

@@ -2,7 +2,8 @@
  * Edits the tag text of a list of records. The constructor stores the ids and a mode and sets the
  * caption. The save button writes the single text in wish_tags to each id, through updateCategory
  * under wish_tag in mode 1, or through UpdateProductRow under product_tag in mode 2. After the
- * loop it shows a success message and closes the window.
+ * loop it shows a success message and closes the window. If some records could not be updated, it
+ * shows a summary and stays open, and the next save with the same text tries only those records.
  */
 namespace ixvivia
 {
@@ -30,6 +31,22 @@
         /// Kullanılmadı
         /// </summary>
         Hashtable category;
+        /// <summary>
+        /// Son kayıtta güncellenemeyen, tekrar denenecek id ler
+        /// </summary>
+        List<long> pending_ids = new List<long>();
+        /// <summary>
+        /// Son kayıtta kullanılan etiket metni
+        /// </summary>
+        string pending_tag;
+        /// <summary>
+        /// Üst üste bu kadar hata olursa kalan kayıtlar denenmez
+        /// </summary>
+        const int max_failures_in_a_row = 3;
+        /// <summary>
+        /// Özette en fazla bu kadar hata listelenir
+        /// </summary>
+        const int max_listed_errors = 10;
 
         #region Title
         /// <summary>
@@ -70,6 +87,26 @@
         }
         #endregion
 
+        #region Kayıt Özeti
+        /// <summary>
+        /// Kayıt sonucunu kullanıcıya anlatan metin
+        /// </summary>
+        private string save_summary(int updated, int skipped, string errors)
+        {
+            string summary = "Güncellenen Kayıt: " + updated;
+            if (skipped > 0)
+            {
+                summary += Environment.NewLine + "Id si Olmadığı İçin Atlanan Kayıt: " + skipped;
+            }
+            if (pending_ids.Count > 0)
+            {
+                summary += Environment.NewLine + "Güncellenemeyen Kayıt: " + pending_ids.Count + errors
+                    + Environment.NewLine + "Aynı etiketle yeniden kaydederseniz yalnızca bu kayıtlar denenir.";
+            }
+            return summary;
+        }
+        #endregion
+
         #region Kaydet Butonu
 
         /// <summary>
@@ -83,16 +120,37 @@
                 return;
             }
 
+            // Saving the same text again goes only to the ids left over from the last save. Any
+            // other text goes to the whole list, so that all records end up with the same tag.
+            List<long> targets = category_ids;
+            if (pending_ids.Count > 0 && wish_tags.Text == pending_tag)
+            {
+                targets = pending_ids;
+            }
+
+            List<long> untried = new List<long>();
+            List<long> failed = new List<long>();
+            string errors = "";
+            int updated = 0;
+            int skipped = 0;
+            int failures_in_a_row = 0;
+
             // Every id receives the same tag text, and the text replaces whatever tag it had.
-            foreach (long category_id in category_ids)
+            foreach (long category_id in targets)
             {
                 try
                 {
                     if (category_id == 0)
                     {
-                        // A zero id ends the handler. Later ids are not processed, and neither the
-                        // success message nor Close runs.
-                        return;
+                        // A zero id belongs to no record. It is counted and never tried again.
+                        skipped++;
+                        continue;
+                    }
+
+                    if (failures_in_a_row >= max_failures_in_a_row)
+                    {
+                        untried.Add(category_id);
+                        continue;
                     }
 
                     Hashtable dt = new Hashtable();
@@ -106,18 +164,40 @@
                         dt["product_tag"] = wish_tags.Text;
                         PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(dt, category_id);
                     }
+
+                    updated++;
+                    failures_in_a_row = 0;
                 }
                 catch (Exception exc)
                 {
-                    // The first failure shows its message and stops. Ids already updated keep the
-                    // new tag, and the window stays open.
-                    MessageBox.Show("Etiket Güncellenemedi: " + exc.Message);
-                    return;
+                    // A failed id is kept for the next save, and the loop goes on with the others.
+                    failed.Add(category_id);
+                    failures_in_a_row++;
+                    if (failed.Count <= max_listed_errors)
+                    {
+                        errors += Environment.NewLine + category_id + ": " + exc.Message;
+                    }
                 }
             }
 
-              MessageBox.Show("Tüm Etiketler Başarılı Bir Şekilde Güncellendi");
-                      this.Close();
+            // Untried ids go first, so that records failing every time cannot block them.
+            untried.AddRange(failed);
+            pending_ids = untried;
+            pending_tag = wish_tags.Text;
+
+            if (pending_ids.Count > 0 || skipped > 0)
+            {
+                MessageBox.Show(save_summary(updated, skipped, errors));
+            }
+            else
+            {
+                MessageBox.Show("Tüm Etiketler Başarılı Bir Şekilde Güncellendi");
+            }
+
+            if (pending_ids.Count == 0)
+            {
+                this.Close();
+            }
 
 
         }
